When a test asks for an equipment id that has no EqpData row, or when a hire in a test is refused, the failure shows up later as a bare null reference or an index out of range. The helpers should fail at once, naming the bad id or the missing hires.

The helpers at the top of the inventory tests set up their preconditions without checking them. addItem passes `EqpData.Instance.GetRow(id)` straight into `ea.setAttr`. A mistyped id such as "Sword9" probably gives a null row, so the test dies inside setAttr with a NullReferenceException whose stack says nothing about the id. hire taps the hire button n times and closes the panel, but it never confirms that characters arrived. If a hire is refused, for example because of money or a full roster, the test goes on. It then fails on `player.charList[0]` or `player.charList[1]` with an index exception. That points at the test body, not at the hire that went wrong.

I want both helpers to check their own result and fail with a message that names the cause. For addItem I keep the row in a local and assert it is not null before setAttr, with a message that quotes the id. xunit's `Assert.True(bool, string)` carries a custom message, while `Assert.NotNull` does not. For hire I record the character count before the taps and assert afterwards that it grew by exactly n. The message gives the expected count, the actual count and the alert text, because a refused hire shows its reason in the alert panel. I count with LINQ's `Count()`, which the file already imports, so the check works whether charList is a list or an array.

Passing tests keep their behaviour. With a valid id such as "Sword0" the row is non-null and addItem acts as before. `hire(2)` from an empty roster expects 2 and gets 2, so later reads of `charList[1]` are unaffected. Only failures change. `addItem("Sword9")` now reports `EqpData has no row "Sword9"`. A hire(2) that lands one character reports "expected 2 characters but has 1" along with the refusal alert. That replaces the index-out-of-range error that used to come a few lines later.

Measuring from the count before the taps means hire stays correct if it is called twice in one test, or after characters already exist.

@@ -19,7 +19,11 @@
         var ea = new EqpAttr();
         // The data row sets the item's attributes; isUnknown marks an item for the identify
         // panel's list.
-        ea.setAttr(EqpData.Instance.GetRow(id));
+        var row = EqpData.Instance.GetRow(id);
+        // A mistyped id would otherwise fail inside setAttr with a bare null reference, far from
+        // the test line that asked for it.
+        Assert.True(row != null, $"EqpData has no row \"{id}\", so addItem cannot make that item.");
+        ea.setAttr(row);
         ea.isUnknown = unknown;
         player.addEqpToInv(ea);
         return ea;
@@ -27,10 +31,16 @@
 
     void hire(int n)
     {
+        int before = player.charList.Count();
         tap("ViewMgr.menuTgls[1]", "CharMenuPnlCtrl.hireBtn");
         // Each hire takes the first offered character again, so n hires give n characters.
         for (int i = 0; i < n; i++) tap("HirePnlCtrl.charBtns[0]", "HirePnlCtrl.hireBtn");
         tap("HirePnlCtrl.closePnl");
+        // A refused hire would otherwise surface later as an index out of range on charList; fail
+        // here with the counts and the alert that gave the reason.
+        int after = player.charList.Count();
+        Assert.True(after == before + n,
+            $"hire({n}) expected {before + n} characters but has {after}; last alert: \"{alert}\"");
     }
 
     /// <summary>Taps lines once the saves before have ended, so that their save is not dropped.</summary>
